Make the gateway firmware upgrade recover and report properly when a step goes wrong. Today, an error while the gateway is being freed for the upgrade leaves the manager disabled and the device search stopped. A problem closing the stream after a failed transfer can hide the error that actually caused the failure. The progress percentage is also wrong for any range that does not start at zero. Whatever fails, the device search should resume, a gateway that was never let go should stay usable, the user should see the real cause, and progress should be correct.

The upgrade has a point after which the application is no longer in its normal state. Once the image passes `CheckImageCompatibility`, the code sets `m.Enabled = false`, calls `CommManager.StopCOMSearch()`, calls `m.ResetRFC101A()`, and then calls `CommManager.Reset()`. Only at the very end does `CommManager.StartCOMSearch()` undo part of that. Everything between is a plain sequence, so an exception anywhere in it jumps over the restart.

The existing comment on the dialog says worker errors come back in `p.Error`, so the search restarts after both success and failure. That is right for the worker, but it covers only the worker. The calls that free the gateway run on the calling thread, and their exceptions travel up to the catch block that shows the error. The comment in that catch block speaks only of loading and checking, and says the connection stays as it was. For a failure in the reset, that is not true.

A concrete case makes this plain. Suppose `m.ResetRFC101A()` throws because the port has gone away. With the present lines, the user sees the failure message, the manager has `Enabled` set to false, and the COM search is stopped. Nothing in this path turns either back on, so the gateway probably stays dead until the application is restarted. With the new lines, the same exception sets `m.Enabled` back to true, the search starts again, and the same message appears with the same text.

I put the restart in a finally block that begins right after the compatibility check. Adding a `StartCOMSearch` call to the outer catch would be shorter, but that catch also receives load and check errors, which happen while the search has never been stopped. It would also miss the point that the restart belongs to whoever stopped the search. The finally block keeps the stop and the restart within one operation.

Re-enabling the manager needs more care than the search. Before `CommManager.Reset()` runs, the manager is still the live owner of the gateway, so turning it back on is the right recovery. Once that reset has begun, the comment beside it says the manager should be detached and deleted, and enabling it again could put it in competition for the stream with whatever the search finds. So the inner catch covers only the disable, the stop and the gateway reset, and leaves `CommManager.Reset()` outside it. If that last call throws, the search alone brings the device back.

I set `Enabled` to true rather than remembering its earlier value. The upgrade works on a gateway whose stream is in use, so it is probably enabled at that moment. If a disabled manager can reach this command, that assumption should be checked. A related point is that the search is started even if setting `Enabled` to false is itself what throws, when the search was never stopped. Starting it twice is probably harmless, but that also has to be confirmed in `CommManager`.

On the ordinary path the sequence stays as it is. The outcome message is shown first and the search restarts once it is dismissed, because the finally block runs after the result has been reported. Only when freeing the gateway fails does the restart come before the message, since the exception leaves the finally block before the outer catch shows it. I think that is the better order there, as the device can already be coming back while the user reads.

To keep this readable I split the work by responsibility. One method frees the gateway and undoes its own half-finished work, one reports how the transfer ended, and one shows the failure message. The last of these matters because two places build the same box today from `Resources.FirmwareErrorFormat`, one with `ex.Message` and one with `p.Error.Message`. Both kinds of failure should look identical to the user, so one place should define how they look.

The worker has a similar weakness in its cleanup. Its finally block calls `s.Close()` first, then `s.Dispose()`, then clears `currentWorker` and removes the progress handler. If the close throws, the three later steps are skipped. Worse, an exception thrown inside a finally block replaces the one already in flight. If `SendFirmwareToDevice` fails with a timeout and closing the stream then fails because the port is gone, `p.Error` carries the close error and the timeout is lost.

I therefore clear the worker and detach the handler first, and dispose the stream in its own finally so that it happens even when the close fails. A local flag records whether the send completed. While it is false, an error from closing is ignored, because a more useful error is already on its way out. In the example above, the user now reads about the timeout. When the send has completed, an error from closing still comes out as it does today. I do not want to hide a problem where no other error exists to explain it.

The percentage calculation is the remaining inaccuracy in what the user sees. It divides `progress` by `max - min` without subtracting `min`. For 0, 200 and 50 that gives 25, matching the documented example. For 100, 300 and 150 it gives 75, although the position is a quarter of the way through. At 300 it would give 150. Subtracting `min` first gives 25 for both of the first two cases and 100 for the last.

This reads `progress` as a position between `min` and `max`, which is what three sibling arguments most probably mean. The bootloaders that raise the event should be checked to confirm they do not send an offset from `min`. An empty range is the other awkward case. With all three values at zero, the floating-point division yields NaN, and the cast to int has no meaningful result. I report nothing for an empty range and limit the rest to 0 through 100, so a stray value cannot push the dialog out of bounds.

I leave the argument array passed to the worker as it is, along with the wait of 250 milliseconds and the blocking of packets before the send. None of them contributes to these failures, and the timing depends on the device.

A test should pin down the order of calls for each failure point. A throwing gateway reset must leave the manager enabled and the search started, while a throwing `CommManager.Reset()` must leave the manager disabled and the search started. A failed send followed by a failed close must surface the send error, and a successful send followed by a failed close must still surface the close error. For progress, the ranges 0 to 200 at 50 and 100 to 300 at 150 should both report 25, and an empty range should report nothing.

@@ -78,13 +78,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from loading or checking the image are shown here. Those steps run
-                    // before the manager is disabled, so the connection stays as it was.
-                    MessageBox.Show(string.Format(Resources.FirmwareErrorFormat, ex.Message), Resources.FirmwareUpgradeFailed, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-        }
-
+                    // Errors from loading or checking the image arrive here before any connection
+                    // is touched. Errors from releasing the gateway arrive here too, and by then
+                    // FirmwareUpgrade has started the COM search again.
+                    ShowUpgradeFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the image, releases the gateway, sends the image and reports the outcome.
+        /// Once the image has passed its checks, the COM search is running again when this
+        /// method ends, whichever step fails.
+        /// </summary>
         private void FirmwareUpgrade(MiWiManager m, String fileName)
         {
             // Get the stream for this device.
@@ -100,26 +106,59 @@
             // -1 has every bit set, so every bit of the protocols value is set.
             bootLoader.CheckImageCompatibility(DeviceModel.MiWi, unchecked((ModelInformation.DeviceProtocols)(-1)), m.MyRevision, false);
 
-            // Ensure the MiWiManager cannot get its hands on the stream.
-            m.Enabled = false;
-
-            // Stop searching, and disable ports.  This is done to free up resources for the MiWiManager,
-            // as well as to free up any connections to any other devices.
-            CommManager.StopCOMSearch(); // Stop looking for new devices.
-
-            // The stream was taken before this reset and before CommManager.Reset, and the worker
-            // keeps using it after both.
-            m.ResetRFC101A();
+            // From here on connections are affected, so the search has to restart whatever happens.
+            try
+            {
+                ReleaseGateway(m);
+
+                // setup a progress dialog.
+                var p = new ProgressDialog(Resources.UpdatingFirmwareEllipsis, true);
+
+                // Worker errors come back in p.Error instead of being thrown.
+                p.RunWorkerThreadShowDialog(bkwrk_DoWork, new object[] { bootLoader, s });
+                ShowUpgradeResult(p, bootLoader);
+            }
+            finally
+            {
+                CommManager.StartCOMSearch(); // This will allow the device to be re-added.
+            }
+        }
+
+        /// <summary>
+        /// Frees the gateway's stream for the bootloader. If this fails while the manager still
+        /// owns the gateway, the manager is enabled again before the error is passed on.
+        /// </summary>
+        private static void ReleaseGateway(MiWiManager m)
+        {
+            try
+            {
+                // Ensure the MiWiManager cannot get its hands on the stream.
+                m.Enabled = false;
+
+                // Stop searching, and disable ports.  This is done to free up resources for the MiWiManager,
+                // as well as to free up any connections to any other devices.
+                CommManager.StopCOMSearch(); // Stop looking for new devices.
+
+                // The stream was taken before this reset and before CommManager.Reset, and the worker
+                // keeps using it after both.
+                m.ResetRFC101A();
+            }
+            catch
+            {
+                // The manager has not been detached yet, so it can carry on with the gateway.
+                m.Enabled = true;
+                throw;
+            }
 
             // Drops all connections on all Device Providers, this should detatch and delete the MiWiManager.
             CommManager.Reset();
-
-            // setup a progress dialog.
-            var p = new ProgressDialog(Resources.UpdatingFirmwareEllipsis, true);
-
-            // Worker errors come back in p.Error instead of being thrown, so the COM search below
-            // restarts after both success and failure.
-            p.RunWorkerThreadShowDialog(bkwrk_DoWork, new object[] { bootLoader, s });
+        }
+
+        /// <summary>
+        /// Tells the user how the transfer run by the given dialog ended.
+        /// </summary>
+        private static void ShowUpgradeResult(ProgressDialog p, BootloaderRFC1000 bootLoader)
+        {
             if(p.Error == null)
             {
                 // After a successful bootload, the app needs to stay open long enough for the user to see the success message.
@@ -138,10 +177,16 @@
             }
             else
             {
-                MessageBox.Show(string.Format(Resources.FirmwareErrorFormat, p.Error.Message), Resources.FirmwareUpgradeFailed, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            CommManager.StartCOMSearch(); // This will allow the device to be re-added.
+                ShowUpgradeFailure(p.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message shared by every step of the upgrade.
+        /// </summary>
+        private static void ShowUpgradeFailure(string message)
+        {
+            MessageBox.Show(string.Format(Resources.FirmwareErrorFormat, message), Resources.FirmwareUpgradeFailed, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private BackgroundWorker currentWorker;
@@ -152,6 +197,7 @@
 
             var bootLoader = ((object[])e.Argument)[0] as Bootloader;
             var s = ((object[])e.Argument)[1] as RFC1000Stream;
+            var sent = false;
 
             try
             {
@@ -164,27 +210,50 @@
 
                 Thread.Sleep(250); // Wait for the device to finish reset messages.
                 bootLoader.SendFirmwareToDevice();
+                sent = true;
                 
                 // Hand the bootloader back out.
                 e.Result = bootLoader;
             }
             finally
             {
-                // Runs even when SendHEX throws, so the stream is closed and the handler removed
-                // on every path.
-                if(s != null)
-                {
-                    s.Close();
-                    s.Dispose();
-                }
-                // Clearing the worker makes any later progress event a no-op.
+                // Clearing the worker makes any later progress event a no-op. This comes before
+                // closing the stream, because closing can throw.
                 currentWorker = null;
                 bootLoader.ProgressChanged -= new Bootloader.BootloaderProgressChangedEventHandler(b_ProgressChanged);
-            }
-        }
-
-        /// <summary>
-        /// Example: min 0, max 200, progress 50 gives 25 percent.
+
+                try
+                {
+                    CloseStream(s);
+                }
+                catch (Exception) when (!sent)
+                {
+                    // The transfer has already failed. Its error is the one the user needs to see,
+                    // so an error from closing must not replace it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream, and disposes it even when closing fails.
+        /// </summary>
+        private static void CloseStream(RFC1000Stream s)
+        {
+            if(s == null) { return; }
+
+            try
+            {
+                s.Close();
+            }
+            finally
+            {
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Example: min 0, max 200, progress 50 gives 25 percent, and so does min 100, max 300,
+        /// progress 150. An empty range reports nothing.
         /// </summary>
         void b_ProgressChanged(int min, int max, int progress)
         {
@@ -192,8 +261,15 @@
             if(worker != null)
             {
                 var total = max - min;
-                var percent = (progress / (double)total) * 100d;
-                worker.ReportProgress((int)percent);
+                if(total <= 0)
+                {
+                    // There is no range to measure against.
+                    return;
+                }
+
+                // Progress is a position between min and max, so it is measured from min.
+                var percent = ((progress - min) / (double)total) * 100d;
+                worker.ReportProgress((int)Math.Max(0d, Math.Min(100d, percent)));
             }
         }
     }
